Every list of memberships comes back with a Profile on each item's membership type, and each one costs its own lookup. A page of fifty memberships pays for fifty lookups even when the caller only wants ids, dates or the type name, and a contract's memberships are not paged at all.

Callers should be able to ask for the memberships of a type, the memberships of a contract, or the general paged list without profiles and without paying for them. Anyone who asks for nothing special must keep getting profiles exactly as today. Fetching a single membership stays as it is.

The three list reads share one shape. They map the entities to DTOs, then walk the result and, for each item, build a SQLFunctionHelper and assign the return value of GetViewByFunction to MembershipType.Profile. The argument that varies is the membership's own Id, so nothing is shared between items. The header comment says as much: a page of n memberships makes n helper calls.

That cost is reasonable when a screen shows profiles. It is waste when a caller only needs the memberships themselves, for example to fill a picker or count what hangs on a contract. Today such a caller has no say, because the loops run unconditionally and no parameter of the three methods touches them. The cause is simply a missing choice, not a slow query that could be tuned from here.

The contract read is the sharpest case. Its own comment says the result is neither paged nor ordered, so every membership on the contract is returned. The number of lookups is therefore bounded only by the data. With the other two reads a caller can at least shrink the page; here the only way to pay for fewer profiles is not to call the method.

I want an optional boolean, includeProfile, as the last parameter of each of the three methods, defaulting to true. The loop then sits under a plain condition on it. Putting it last matters: positional calls keep their meaning, and named calls are unaffected. I know of a call that passes only administrationId by name to GetAllPagedWithProfile, and it compiles as before and still gets its profiles.

One alternative is a single lookup that fetches all profiles for a page at once. That would help callers who do want them, but the code only shows a function taking one Id, so a batch form would need support in the helper and probably in the database. It also answers a different question. A caller who does not need the view should not pay for it, however cheaply it is fetched.

Another alternative is a parallel set of methods without profiles. For the paged read that has some appeal, since the name GetAllPagedWithProfile sits oddly next to a request to leave the profile out. But it would duplicate the administration filter and the paging arguments, and a new name could collide with something in the base facade, which I would have to check. The default still honours the name, and the summary above the method states the exception, so I accept the slight awkwardness.

I leave the single lookup by id alone. It concerns one membership and so at most one helper call, which means there is no multiplying cost to avoid. Adding the switch there for symmetry would widen the public surface without solving the problem. The header comment should say that this read always attaches the profile, so that the difference looks deliberate.

Take a contract with 40 memberships. Under the present lines, GetMembershipsByContractId(contractId) maps 40 DTOs and then calls GetViewByFunction 40 times. Under the new lines the same call does the same thing, because includeProfile is true. GetMembershipsByContractId(contractId, false) maps the same 40 DTOs and makes no helper call at all. The query and the mapping are the same statement in both cases.

For the paged read, a call with only an administration id uses page 1 and a page size of 10. With ten or more matching memberships that is ten helper calls now, and ten afterwards. Adding includeProfile: false brings it to zero, while page, pageSize, orderBy, ascending and isCurrent still reach CreateMappedPagedResults untouched. The switch cannot change which memberships come back, or any counts the paged result carries, since it is only looked at after that call.

When the loop is skipped, I do not assign anything to Profile. It keeps whatever the mapping gave it, which is probably null, but that depends on the mapping configuration and I would rather describe it than promise it. Forcing null would mean another walk over the items and a write to a property the caller has just said it does not care about. The summaries use that same wording so that nobody reads an unset Profile as a membership without one.

There is a side effect worth knowing. The loop dereferences MembershipType on every DTO, so an item mapped without a type makes the read fail today. With profiles left out, that line is never reached and such an item is simply returned. I see this as harmless, and the default path still behaves as it does now, so I add no guard in either branch.

A DTO read without its profile might later be handed back for an update. Whether that matters depends on whether the mapping to the entity looks at Profile at all. Since the value comes from a view function and is attached only after mapping, it is probably not stored, but the mapping configuration should be checked before a caller combines the two. Nothing in the three reads can settle that question.

Some comments have to move with the code. The header claims a profile on each returned membership and a helper call on every read path, and neither holds once the choice exists. The remark inside the paged read says that the loop runs after the context is disposed, which now needs the condition that it runs at all. The ordering itself stays sound: the loop still begins after the using block and touches only mapped DTOs. Assemblies already compiled against the old signatures need a rebuild, as with any added optional parameter.

Tests should pin the default first: for each list read, a call without the new argument fills Profile for every item as it does today. Then the same data read with includeProfile false should give the same Ids, in the same order for the two paged reads, with Profile left as the mapping leaves it. For the contract read, comparing the sets of Ids is enough, because it promises no order. An empty result is worth one case too, since both settings should return an empty list and make no lookup.

@@ -1,8 +1,11 @@
 /*
- * Reads and updates Membership records and maps the entities to DTOs. On each membership it
- * returns, it attaches a Profile view to the MembershipType. Every read path maps first and then
- * calls SQLFunctionHelper.GetViewByFunction once per membership Id, so a page of n memberships
- * makes n helper calls. An update takes a snapshot of the stored row before saving. When
+ * Reads and updates Membership records and maps the entities to DTOs. Unless the caller opts out,
+ * each membership that is read gets a Profile view attached to its MembershipType. The read paths
+ * map first and then call SQLFunctionHelper.GetViewByFunction once per membership Id, so a page of
+ * n memberships makes n helper calls. The reads that return several memberships take an
+ * includeProfile argument, true by default; with false they make no helper calls. The read of a
+ * single membership always attaches the Profile.
+ * An update takes a snapshot of the stored row before saving. When
  * Settings.Default.MutationLoggingEnabled is set, it takes a second snapshot afterwards, diffs the
  * two with GenericHelpers.ProcessPropertyMutations, and passes the result to the MutationLogger
  * that the constructor got from MutationLoggerFactory.
@@ -39,7 +42,12 @@
             mutationLogger = MutationLoggerFactory.GetInstance();
         }
 
-        public List<MembershipDTO> GetMembershipsByMembershipTypeId(Guid membershipTypeId, int page, int pageSize)
+        /// <summary>
+        /// Returns one page of the memberships of a type. Pass false for
+        /// <paramref name="includeProfile"/> to skip the profile lookup made for each membership;
+        /// Profile then keeps whatever the mapping gave it.
+        /// </summary>
+        public List<MembershipDTO> GetMembershipsByMembershipTypeId(Guid membershipTypeId, int page, int pageSize, bool includeProfile = true)
         {
             List<MembershipDTO> membershipsByMemberShipTypeIdPaged = new List<MembershipDTO>();
 
@@ -50,14 +58,16 @@
             membershipsByMemberShipTypeIdPaged = Mapper.Map<List<MembershipDTO>>(membershipRepository.Search(x => x.MembershipTypeId == membershipTypeId).OrderBy(x => x.MembershipType.Name).ThenBy(x => x.Id)
             .Skip(skip).Take(pageSize).ToList());
 
-            // Profile is filled after mapping, one item at a time, and is keyed by the
-            // membership's own Id rather than by the type's Id.
-            foreach (MembershipDTO membershipDTO in membershipsByMemberShipTypeIdPaged)
-            {
-                SQLFunctionHelper sqlFunctionHelper = new SQLFunctionHelper();
-
-                membershipDTO.MembershipType.Profile = sqlFunctionHelper.GetViewByFunction("membership", "", membershipDTO.Id);
-
+            if (includeProfile)
+            {
+                // Profile is filled after mapping, one item at a time, and is keyed by the
+                // membership's own Id rather than by the type's Id.
+                foreach (MembershipDTO membershipDTO in membershipsByMemberShipTypeIdPaged)
+                {
+                    SQLFunctionHelper sqlFunctionHelper = new SQLFunctionHelper();
+
+                    membershipDTO.MembershipType.Profile = sqlFunctionHelper.GetViewByFunction("membership", "", membershipDTO.Id);
+                }
             }
 
             return membershipsByMemberShipTypeIdPaged;
@@ -84,15 +94,21 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of all memberships, or of those of one administration. The profiles
+        /// are attached by default. Pass false for <paramref name="includeProfile"/> to skip the
+        /// lookup made for each membership; Profile then keeps whatever the mapping gave it.
+        /// </summary>
         public async Task<PagedResults<MembershipPagedDTO>> GetAllPagedWithProfile(int page = 1,
           int pageSize = 10,
-          string orderBy = "Id", bool ascending = true, bool isCurrent=false, Guid? administrationId = null)
+          string orderBy = "Id", bool ascending = true, bool isCurrent=false, Guid? administrationId = null,
+          bool includeProfile = true)
         {
             
             PagedResults<MembershipPagedDTO> results;
             // The context is disposed at the end of this block, so the awaited helper finishes
-            // reading before it closes. The profile loop below runs afterwards and works only on
-            // the mapped DTOs.
+            // reading before it closes. The profile loop below, if includeProfile asks for it,
+            // runs afterwards and works only on the mapped DTOs.
             using (var context = new TalvoLixEntities())
             {
                 // A null or empty administrationId keeps all memberships. Any other value keeps
@@ -103,12 +119,14 @@
                 page, pageSize, orderBy, ascending, isCurrent);
             }
 
-            foreach (MembershipPagedDTO membershipPagedDTO in results.Results)
-            {
-                SQLFunctionHelper sqlFunctionHelper = new SQLFunctionHelper();
-
-                membershipPagedDTO.MembershipType.Profile = sqlFunctionHelper.GetViewByFunction("membership", "", membershipPagedDTO.Id);
-
+            if (includeProfile)
+            {
+                foreach (MembershipPagedDTO membershipPagedDTO in results.Results)
+                {
+                    SQLFunctionHelper sqlFunctionHelper = new SQLFunctionHelper();
+
+                    membershipPagedDTO.MembershipType.Profile = sqlFunctionHelper.GetViewByFunction("membership", "", membershipPagedDTO.Id);
+                }
             }
 
             return results;
@@ -116,18 +134,27 @@
 
         }
 
-        public List<MembershipDTO> GetMembershipsByContractId(Guid contractId)
+        /// <summary>
+        /// Returns all memberships on a contract. Pass false for
+        /// <paramref name="includeProfile"/> to skip the profile lookup made for each membership;
+        /// Profile then keeps whatever the mapping gave it.
+        /// </summary>
+        public List<MembershipDTO> GetMembershipsByContractId(Guid contractId, bool includeProfile = true)
         {
             List<MembershipDTO> membershipsByContractId = new List<MembershipDTO>();
 
             // Not paged or ordered, so every membership on the contract is returned.
             membershipsByContractId = Mapper.Map<List<MembershipDTO>>(membershipRepository.Search(x => x.ContractId == contractId).ToList());
 
-            foreach (MembershipDTO membershipDTO in membershipsByContractId)
-            {
-                SQLFunctionHelper sqlFunctionHelper = new SQLFunctionHelper();
-
-                membershipDTO.MembershipType.Profile = sqlFunctionHelper.GetViewByFunction("membership", "", membershipDTO.Id);
+            // Without paging, the number of helper calls grows with the contract.
+            if (includeProfile)
+            {
+                foreach (MembershipDTO membershipDTO in membershipsByContractId)
+                {
+                    SQLFunctionHelper sqlFunctionHelper = new SQLFunctionHelper();
+
+                    membershipDTO.MembershipType.Profile = sqlFunctionHelper.GetViewByFunction("membership", "", membershipDTO.Id);
+                }
             }
 
             return membershipsByContractId;
